The badge's minimal size can only be switched by its own two buttons or by restoring saved state. A chart or view model cannot read the size, set it, bind to it or learn that it changed. Minimising also loses the user's place: an open expander comes back closed.

Please expose the size as a bindable `IsMinimalSize` property, two-way by default, with a bubbling `IsMinimalSizeChanged` event raised after each switch. An expander that was open before minimising should be open again on return to normal size. Saved charts must load and save as they do now.

The size of the badge lives today in the private field `isMinimalSizeDataSeriesBadge`. Three things touch it: `SetMinimalOrNormalSize`, which writes it after setting the visibilities, the two adapter methods, which copy it out, and `RestoreFromAdapter`, which writes it and then calls `SetMinimalOrNormalSize`. Nothing public reflects it. Code that holds a badge can only learn the size by asking for an adapter, and can only change it by filling in an adapter and restoring from it. That is a roundabout way to minimise a badge, and it gives no notice when the user clicks a button.

The second gap is in `SetMinimalOrNormalSize` itself. The minimal branch closes the expander if it is open, and the normal branch makes it visible again without reopening it; the comment there says so outright. Somebody who minimises the badge for a moment to see the chart behind it has to open the expander again afterwards. Both gaps come from the same cause: the size is a side effect of one method rather than a state with a defined transition.

So I make the size a dependency property, `IsMinimalSize`, with false as its default. The class already works this way for its other display settings: `OnIsVisibleLastPriceChanged` is the reaction to a property and sets `pricePanel.Visibility` from it. A plain CLR property with an ordinary event would let code read and set the size, but it could not be the target of a binding, and binding is a good part of what is wanted here.

I register it with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. The user changes this value from inside the control, through the two buttons, much as a check box changes its own checked state. With a default one-way binding the view model would go stale at the first click. Anyone who wants another direction can still state the mode in the binding.

That leads to how the buttons write the value. If the click handlers assigned `IsMinimalSize` directly, they would set a local value, and that would replace a one-way binding placed by the host. `SetCurrentValue` changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source. I use it in both click handlers and in `RestoreFromAdapter`. All three are the control changing its own state, not a caller's explicit assignment.

The transition goes into `OnIsMinimalSizeChanged`. When the new value is true, it reads `expander.IsExpanded` into `wasExpandedBeforeMinimalSize` before anything else happens, because the layout step closes the expander and would otherwise destroy what I want to remember. It then applies the layout. When the new value is false and the remembered flag is true, it opens the expander again. The flag needs no clearing, since the next switch to minimal size overwrites it.

The visibilities move to `ApplySizeLayout`. The present method spells out two branches that set the same four elements to opposite values. `MinimalSizeInfo` and `NormalSizeButton` always agree with each other, and so do `MinimalSizeButton` and `expander`. Two local values say that directly and keep the rule that exactly one of the two buttons is visible. The expander is still closed before it is hidden, in the same order as now.

I keep the layout separate from the transition because of `RestoreFromAdapter`. Today it always calls `SetMinimalOrNormalSize`, even when the flag has not changed, so the panels match the flag after every restore. A property callback runs only on a real change, so relying on it alone would drop that guarantee. The restore therefore sets the value and then applies the layout unconditionally. After a real change the layout is applied twice, which is harmless because it only assigns the same values again.

This is also why the remembered flag must not be captured inside `ApplySizeLayout`. Take a normal badge with an open expander and an adapter whose flag is true. The callback stores true, closes the expander and hides it. The second layout pass would then see a closed expander and store false over it, and the expander would come back closed after all. With the capture in the callback, the second pass leaves the flag alone.

With concrete values: the badge is in normal size, `expander.IsExpanded` is true, and the user clicks the minimal button and then the normal button. Under the present lines the expander goes to false on the first click and stays false after the second, merely visible again. Under the new lines the first click stores true and closes the expander, and the second makes it visible and sets `IsExpanded` back to true. If the expander is closed at the start, false is stored and it stays closed at the end, just as today.

For notification I use a routed event, `IsMinimalSizeChanged`, carrying the old and new value through `RoutedPropertyChangedEventArgs<bool>`. It bubbles, so a container can handle it once for any badge inside it. It is raised last, after the layout and after the expander has been reopened, so a handler sees the badge in its final state. A handler that sets the property back simply starts another complete transition. Setting the value it already has raises nothing, while a restore that really changes the size does raise the event, which I think is right for anyone keeping a menu item in step.

The saved form must not move. `IsMinimalSizeDataSeriesBadge` on the adapter keeps its name and type; only its source changes, from the field to the property, in both `UpdateAdapter` and `CreateAdapter`. `ComplexChart` assigns either a new adapter or its stored one to the badge, and that keeps working untouched. A missing adapter still restores normal size. I deliberately do not store whether the expander was open, since that would add to the saved data for something that only matters within one session.

Two points need care. Reading a dependency property is tied to the thread that owns the control, whereas the old field could be read from anywhere. Saving is probably done on the user interface thread, but the callers of `UpdateAdapter` and `CreateAdapter` still have to be checked for that. Also, if the host binds `IsMinimalSize` and the binding first delivers its value after a restore, the bound value wins. That is ordinary binding behaviour and the host's choice to make.

Tests should pin the transition on a badge created on an STA thread. Setting `IsMinimalSize` to true collapses the expander and `MinimalSizeButton`, shows the other two elements and raises exactly one event with false and true. Going back reopens an expander that was open and leaves a closed one closed. Restoring a true flag onto an expanded badge and then returning to normal size covers the double layout pass. A two-way bound source should follow a button click, a one-way binding should survive one, and `CreateAdapter` should report the current value in both sizes.

@@ -10,14 +10,15 @@
 namespace Markers.View.Charting
 {
     /// <summary>
-    /// DataSeriesBadge class
+    /// DataSeriesBadge class. The badge is shown either in normal or in minimal size, see
+    /// <see cref="IsMinimalSize"/> and <see cref="IsMinimalSizeChanged"/>.
     /// </summary>
     public partial class DataSeriesBadge : IPersistencyAdapterProvider<DataSeriesBadge.PersistencyAdapter>
     {
         /// <summary>
-        /// is this a minimal size badge
-        /// </summary>
-        private bool isMinimalSizeDataSeriesBadge;
+        /// was the expander open when the badge was last switched to minimal size
+        /// </summary>
+        private bool wasExpandedBeforeMinimalSize;
 
         /// <summary>
         /// adapter for persistency - represents the serialized object
@@ -26,6 +27,28 @@
         public PersistencyAdapter Adapter { get; set; }
 
         /// <summary>
+        /// <see cref="IsMinimalSizeChanged">IsMinimalSizeChanged</see> RoutedEvent.
+        /// </summary>
+        public static readonly RoutedEvent IsMinimalSizeChangedEvent =
+            EventManager.RegisterRoutedEvent
+            (
+                "IsMinimalSizeChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(DataSeriesBadge)
+            );
+
+        /// <summary>
+        /// Raised after the badge has switched between normal and minimal size. The event bubbles,
+        /// so a container can handle it once for every badge inside it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsMinimalSizeChanged
+        {
+            add { AddHandler(IsMinimalSizeChangedEvent, value); }
+            remove { RemoveHandler(IsMinimalSizeChangedEvent, value); }
+        }
+
+        /// <summary>
         /// BadgeBackground [DependencyProperty]
         /// </summary>
         public SolidColorBrush BadgeBackground
@@ -145,6 +168,59 @@
         /// behaviour after on IsVisibleLastPriceProperty Changed
         /// </summary>
         private void OnIsVisibleLastPriceChanged() => pricePanel.Visibility = IsVisibleLastPrice ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// IsMinimalSize [DependencyProperty]
+        /// </summary>
+        public bool IsMinimalSize
+        {
+            get { return (bool)GetValue(IsMinimalSizeProperty); }
+            set { SetValue(IsMinimalSizeProperty, value); }
+        }
+        /// <summary>
+        /// <see cref="IsMinimalSizeProperty">IsMinimalSize</see> DependencyProperty.
+        /// It binds two-way by default, because the buttons of the badge change it as well.
+        /// </summary>
+        public static readonly DependencyProperty IsMinimalSizeProperty =
+            DependencyProperty.Register
+            (
+                "IsMinimalSize",
+                typeof(bool),
+                typeof(DataSeriesBadge),
+                new FrameworkPropertyMetadata
+                (
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsMinimalSizePropertyChanged
+                )
+            );
+
+        /// <summary>
+        /// callback function for IsMinimalSizeProperty
+        /// </summary>
+        private static void OnIsMinimalSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) => ((DataSeriesBadge)source).OnIsMinimalSizeChanged((bool)e.OldValue, (bool)e.NewValue);
+
+        /// <summary>
+        /// behaviour after on IsMinimalSizeProperty Changed
+        /// </summary>
+        /// <param name="oldValue">was the badge in minimal size</param>
+        /// <param name="newValue">is the badge in minimal size now</param>
+        private void OnIsMinimalSizeChanged(bool oldValue, bool newValue)
+        {
+            // The expander state must be read before the layout is applied, because the minimal
+            // layout closes the expander.
+            if (newValue)
+                wasExpandedBeforeMinimalSize = expander.IsExpanded;
+
+            ApplySizeLayout(newValue);
+
+            // Back in normal size the expander returns to the state the user left it in.
+            if (!newValue && wasExpandedBeforeMinimalSize)
+                expander.IsExpanded = true;
+
+            // Raised last, so that handlers see the badge in its final state.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsMinimalSizeChangedEvent));
+        }
 
         /// <summary>
         /// Ctor initializes components and Deafult settings
@@ -203,43 +279,40 @@
         /// <summary>
         /// minimal size button button click
         /// </summary>
-        private void MinimalSizeButton_Click(object sender, RoutedEventArgs e) => SetMinimalOrNormalSize(true);
+        /// <remarks>
+        /// SetCurrentValue keeps a binding that the host has placed on IsMinimalSize.
+        /// </remarks>
+        private void MinimalSizeButton_Click(object sender, RoutedEventArgs e) => SetCurrentValue(IsMinimalSizeProperty, true);
 
         /// <summary>
         /// normal size button button click
         /// </summary>
-        private void NormalSizeButton_Click(object sender, RoutedEventArgs e) => SetMinimalOrNormalSize(false);
-
-        /// <summary>
-        /// Sets to Minimal or to Normal DataSeriesBadge
+        /// <remarks>
+        /// SetCurrentValue keeps a binding that the host has placed on IsMinimalSize.
+        /// </remarks>
+        private void NormalSizeButton_Click(object sender, RoutedEventArgs e) => SetCurrentValue(IsMinimalSizeProperty, false);
+
+        /// <summary>
+        /// Shows the elements of the minimal or of the normal size and hides the others.
+        /// Applying the same size again changes nothing.
         /// </summary>
         /// <param name="isMinimalSize">is minimal size</param>
-        private void SetMinimalOrNormalSize(bool isMinimalSize)
-        {
-            if (isMinimalSize) // setting as minimal size
-            {
-                // The expander is closed before being hidden, so it reappears closed after
-                // returning to normal size. The normal branch never re-expands it.
-                if (expander.IsExpanded)
-                    expander.IsExpanded = false;
-
-                MinimalSizeInfo.Visibility = Visibility.Visible;
-                // Exactly one of MinimalSizeButton and NormalSizeButton is visible at a time, and
-                // it offers the switch to the other state.
-                MinimalSizeButton.Visibility = Visibility.Collapsed;
-                NormalSizeButton.Visibility = Visibility.Visible;
-                expander.Visibility = Visibility.Collapsed;
-            }
-            else             // setting as normal size
-            {
-                MinimalSizeInfo.Visibility = Visibility.Collapsed;
-                MinimalSizeButton.Visibility = Visibility.Visible;
-                NormalSizeButton.Visibility = Visibility.Collapsed;
-                expander.Visibility = Visibility.Visible;
-            }
-
-            // The flag is recorded last. It is the only badge state written to the adapter.
-            isMinimalSizeDataSeriesBadge = isMinimalSize;
+        private void ApplySizeLayout(bool isMinimalSize)
+        {
+            var minimalSizeVisibility = isMinimalSize ? Visibility.Visible : Visibility.Collapsed;
+            var normalSizeVisibility = isMinimalSize ? Visibility.Collapsed : Visibility.Visible;
+
+            // The expander is closed before being hidden. Reopening it is left to
+            // OnIsMinimalSizeChanged, which knows whether it was open.
+            if (isMinimalSize && expander.IsExpanded)
+                expander.IsExpanded = false;
+
+            MinimalSizeInfo.Visibility = minimalSizeVisibility;
+            // Exactly one of MinimalSizeButton and NormalSizeButton is visible at a time, and
+            // it offers the switch to the other state.
+            MinimalSizeButton.Visibility = normalSizeVisibility;
+            NormalSizeButton.Visibility = minimalSizeVisibility;
+            expander.Visibility = normalSizeVisibility;
         }
 
         /// <summary>
@@ -251,7 +324,7 @@
             // copied; colour, transparency, frame and last-price settings are not stored in it.
             if (Adapter == null)
                 Adapter = new PersistencyAdapter();
-            Adapter.IsMinimalSizeDataSeriesBadge = isMinimalSizeDataSeriesBadge;
+            Adapter.IsMinimalSizeDataSeriesBadge = IsMinimalSize;
         }
 
         /// <summary>
@@ -259,7 +332,7 @@
         /// </summary>
         public PersistencyAdapter CreateAdapter() => new PersistencyAdapter
         {
-            IsMinimalSizeDataSeriesBadge = isMinimalSizeDataSeriesBadge,
+            IsMinimalSizeDataSeriesBadge = IsMinimalSize,
         };
 
         /// <summary>
@@ -267,10 +340,11 @@
         /// </summary>
         public void RestoreFromAdapter()
         {
-            // A missing adapter restores normal size. SetMinimalOrNormalSize is always called, so
-            // panel visibilities match the flag even when it did not change.
-            isMinimalSizeDataSeriesBadge = Adapter != null && Adapter.IsMinimalSizeDataSeriesBadge;
-            SetMinimalOrNormalSize(isMinimalSizeDataSeriesBadge);
+            // A missing adapter restores normal size.
+            SetCurrentValue(IsMinimalSizeProperty, Adapter != null && Adapter.IsMinimalSizeDataSeriesBadge);
+            // The property callback runs only on a change. The layout is always applied here, so
+            // panel visibilities match the property even when it did not change.
+            ApplySizeLayout(IsMinimalSize);
         }
 
         /// <summary>
@@ -280,7 +354,8 @@
         public class PersistencyAdapter : Persistency.PersistencyAdapter
         {
             /// <summary>
-            /// bool which represents if this is minimal size badge
+            /// bool which represents if this is minimal size badge, the saved value of
+            /// <see cref="DataSeriesBadge.IsMinimalSize"/>
             /// </summary>
             [SerializationTarget]
             public bool IsMinimalSizeDataSeriesBadge { get; set; }
